Building the Pattern box of the alarm summary repeats lookups whose results it already has. The translator manager is fetched twice, and a table row is looked up again for every cell and state written to it, which makes eight row lookups for three rows. This work recurs each time a report includes the section. Each lookup should happen only once per section, while the labels, LEDs, row states and title stay exactly as they are today.

The constructor does all of its work eagerly, so everything in it is paid for each time the section is created. ReportSectionAlarmSummary creates this section with its input document and XPath, so the constructor probably runs once for every alarm summary in a report. Two kinds of work are repeated. TranslatorManager.GetTranslatorManager() is called once for PresentationTranslator and again for SonetTranslator. The row indexer of alarmSummaryPatternTable is evaluated for every single assignment: twice for the header row, and three times each for the bit error and LSS rows.

I fetch the translator manager once into a local and read both translators from it. I also take each row into a local before filling its two cells and, for the alarm rows, its State. That brings the row lookups from eight to three and the translator manager lookups from two to one. The saving per section is modest, because I have not measured what an indexer call costs, but it comes without any change to the result. The locals are declared with var, so each one has exactly the type that the indexer or method already returns, and every assignment resolves to the same member as before.

Holding on to a row is safe only if the indexer hands out the stored row rather than a copy. The present code already depends on this. It assigns State directly on alarmSummaryPatternTable[1], which C# would reject if the indexer returned a struct. It also writes the cells and the state through separate lookups, which only works if every lookup reaches the same row. A local reference therefore writes to the same object as the repeated lookups do.

I considered reducing the document queries instead, since they probably cost more than the indexer. However, the two GetAlarmSummaryLayer calls ask for different layers and the two GetMemberState calls ask for different members, so none of them is redundant here. Any sharing would belong inside QueryAlarmSummary. Keeping translated labels in static fields would avoid the GetString calls, but it could leave stale text behind if the report language changes, so I leave those calls alone. A helper that fills one row would shorten the code, but it would not save any further lookups.

Take the bit error row with a BER layer whose History is set. Today the code looks up row 1 to store the label, again to store the LED item built from that History, and a third time to store the state for "PatternBer". With the local, row 1 is looked up once and receives the same three values in the same order. The LSS row behaves the same way at index 2, with its own History and the state for "PatternLss". The header row goes from two lookups of row 0 to one and still gets the "Protocol.Common.Alarm" and "Protocol.Statistics.H" texts.

The order of the queries, label lookups and assignments stays as it is, so a missing layer still fails where its History is read. A test should build the section from a document in which the two layers have different History values and the two members have different states. It should then check the label, LED and state of each row, because the likeliest slip is writing an LSS value into the bit error row. The header texts and the title deserve a check too.

@@ -20,8 +20,10 @@
         public ReportSectionAlarmSummaryPattern( XmlDocument inputData, string xPath )
             : base( inputData, xPath )
         {
-            Ralsanex.Kernos.Globalization.Translator manager = TranslatorManager.GetTranslatorManager().PresentationTranslator;
-            Ralsanex.Kernos.Globalization.Translator protocolManager = TranslatorManager.GetTranslatorManager().SonetTranslator;
+            // Both translators come from the same manager, so it is looked up only once.
+            var translatorManager = TranslatorManager.GetTranslatorManager();
+            Ralsanex.Kernos.Globalization.Translator manager = translatorManager.PresentationTranslator;
+            Ralsanex.Kernos.Globalization.Translator protocolManager = translatorManager.SonetTranslator;
 
             // Here the SONET translator is used only for the title; the row labels come from the
             // presentation translator's pattern keys.
@@ -32,21 +34,27 @@
 
             QueryAlarmSummary query = new QueryAlarmSummary( InputData, XPath );
 
-            alarmSummaryPatternTable[0][0] = new Report8100TableRowItem( manager.GetString( "Protocol.Common.Alarm" ) );
-            alarmSummaryPatternTable[0][1] = new Report8100TableRowItem( manager.GetString( "Protocol.Statistics.H" ) );
+            // Each row is looked up in the table once and then filled through its local.
+            var headerRow = alarmSummaryPatternTable[0];
+            headerRow[0] = new Report8100TableRowItem( manager.GetString( "Protocol.Common.Alarm" ) );
+            headerRow[1] = new Report8100TableRowItem( manager.GetString( "Protocol.Statistics.H" ) );
 
             // The BER and LSS layers are cast to IAlarmSummaryLayer and must be non-null, since
             // their History is read directly below.
             IAlarmSummaryLayer alarmSummaryPatternBerLayer = ( IAlarmSummaryLayer ) query.GetAlarmSummaryLayer( EAlarmSummaryLayer.AlarmSummaryLayerPatternBer );
             IAlarmSummaryLayer alarmSummaryPatternLssLayer = ( IAlarmSummaryLayer ) query.GetAlarmSummaryLayer( EAlarmSummaryLayer.AlarmSummaryLayerPatternLSS );
 
-            alarmSummaryPatternTable[1][0] = new Report8100TableRowItem( manager.GetString( "Protocol.Pattern.Error.PatternErrorTypeBitError" ) );
-            alarmSummaryPatternTable[1][1] = new Report8100TableRowLedItem( alarmSummaryPatternBerLayer.History );
-            alarmSummaryPatternTable[1].State = query.GetMemberState( "PatternBer" );
+            // Bit error row: label, history LED and state.
+            var bitErrorRow = alarmSummaryPatternTable[1];
+            bitErrorRow[0] = new Report8100TableRowItem( manager.GetString( "Protocol.Pattern.Error.PatternErrorTypeBitError" ) );
+            bitErrorRow[1] = new Report8100TableRowLedItem( alarmSummaryPatternBerLayer.History );
+            bitErrorRow.State = query.GetMemberState( "PatternBer" );
 
-            alarmSummaryPatternTable[2][0] = new Report8100TableRowItem( manager.GetString( "Protocol.Pattern.Alarm.PatternAlarmTypeLss" ) );
-            alarmSummaryPatternTable[2][1] = new Report8100TableRowLedItem( alarmSummaryPatternLssLayer.History );
-            alarmSummaryPatternTable[2].State = query.GetMemberState( "PatternLss" );
+            // LSS row: label, history LED and state.
+            var lssRow = alarmSummaryPatternTable[2];
+            lssRow[0] = new Report8100TableRowItem( manager.GetString( "Protocol.Pattern.Alarm.PatternAlarmTypeLss" ) );
+            lssRow[1] = new Report8100TableRowLedItem( alarmSummaryPatternLssLayer.History );
+            lssRow.State = query.GetMemberState( "PatternLss" );
             
             // The table is the only component added here; the title follows it at generation time.
             AddComponent( alarmSummaryPatternTable );
